Giving the same set of roles to several operators means saving each operator in turn through Update, because the service takes a role list for one operator only. Deleting already accepts a pipe-joined list of accounts. Script callers need one call, SetRoles, that takes a pipe-joined OperCode list and a pipe-joined Roles list and leaves every listed operator with those roles, just as Update would. If any account does not exist, nobody's roles should change and the returned message should name that account; otherwise the usual success message comes back. Existing calls must behave as they do today.

The role writing in Update is built around a single account. It splits model.Roles on the pipe, calls M_OperRight.Update2 for model.OperCode, and then calls M_OperRight.Update once per role with the value 1. Nothing there treats the operator code as a list. An administrator who wants three people to hold the same roles has to send three full saves, each carrying a whole operator record although only the roles are meant to change.

That last point matters more than the number of calls. The header says incoming OperInfo values are copied into D_OperInfo models, with the check count fixed at 0 and ZheKou fixed at 10.0. So every save made only for the sake of roles also rewrites the operator's other fields from whatever the page sent. A call that deals in roles alone avoids that, and it is the reason I prefer a separate service method over asking the page to loop.

The format for several accounts already exists in the class. Delete takes a string such as A|B|, trims the trailing pipe and splits the rest. Using the same shape for the new call means script code that can build a list for deletion can build one for roles too. I name the parameters OperCode and Roles to match the names the service already uses, since script callers send arguments by name.

I consider letting Update itself accept several codes in model.OperCode. That fits badly: the model also carries one barcode and one name, presumably individual to a person, so a list of codes beside them makes no sense. It would also change what an existing call means. Update therefore keeps its signature and its single-operator meaning, and the new behaviour lives in SetRoles.

Today, sending OperCode as A|B| with Roles as r1|r2| through Update does not reach two operators. The role part runs Update2 for the literal code A|B|, then writes r1 and r2 against that same literal code. With SetRoles the same two strings become the accounts A and B and the roles r1 and r2. Once both accounts are found, Update2 runs for A, r1 and r2 are written for A with the value 1, and then the same happens for B.

An unknown account needs a decision. Delete sets a useful precedent: its comment explains that if one code belongs to the signed-in operator, nothing in the list is deleted. I follow that idea and check every account before the first role write. With A|X| where X does not exist, the caller gets 不存在此用户账号：X！ and A is untouched. Stopping halfway would leave the caller unsure which operators had already been changed.

That check protects against bad input, not against a failure while writing. If the database fails after A is done and before B, A has the new roles and B probably still has the old ones. Update has the same kind of gap between its Update2 call and the role writes, and I see no transaction in the calls it makes. The error still reaches the caller as a failed call, and sending the same list again should bring everyone to the same state, so I leave it there.

Empty strings deserve care because splitting one never gives an empty array. An empty Roles gives a single empty code, which Update writes today after calling Update2. The roles.Length > 0 test is therefore always true and guards nothing, as the comment beside it admits. I drop the test but keep the effect, and SetRoles treats an empty Roles exactly as Update does. An empty OperCode gives one empty account code, which presumably fails the existence check and comes back as the not-found message.

To keep the new call in step with Update, both need to run the same code. I move the split into SplitCodes, the plain role loop into WriteRoles, and the Update2 call followed by that loop into ReplaceRoles. Update and SetRoles use ReplaceRoles. Add uses only WriteRoles, because it deliberately makes no Update2 call before its role writes, and the comment saying so stays true. The helpers are private and carry no WebMethod attribute, so they do not become callable from script.

The existing methods keep their order of work. In Update the split is evaluated before ReplaceRoles starts, so a null Roles still throws before Update2 runs, as it does now. In Delete the list is split once instead of twice, still ahead of the lookup of the current operator, and the same array serves both the refusal test and the loop. Its results and messages do not move. The header comment also needs a few words, since role codes are no longer written for one operator only.

A test should first pin the ordinary case: call SetRoles with two existing accounts and two roles, then read GetRoleList for each and expect the same roles on both. GetRoleList is already exercised through the service with a JSON OperCode argument, so the same route works here. A second case should send one good and one unknown account, expect the message naming the unknown one, and confirm that the good account's list is the same as before.

Two further cases are worth having around the shared code. Trailing pipes should make no difference, so A|B and A|B| must act alike. Saving one operator through Update and setting the same roles through SetRoles should also give equal role lists, which guards against the two drifting apart later. What still has to be checked is how M_OperRight.Update2 treats an operator who has no roles yet; Update probably meets that situation already, so I expect no surprise there.

@@ -3,7 +3,8 @@
  * passwords, and supplying theater, level and role lists. Incoming OperInfo values are copied into
  * D_OperInfo models, with the level and status strings turned into single characters, the check
  * count fixed at 0 and ZheKou fixed at 10.0. Role codes arrive as one pipe-joined string and are
- * written one by one through M_OperRight. Most methods report their outcome as a message string.
+ * written one by one through M_OperRight, for one operator or, in SetRoles, for several in one
+ * call. Most methods report their outcome as a message string.
  */
 using System;
 using System.Web;
@@ -69,20 +70,8 @@
                 ZheKou = 10.0m,
             });
 
-            // For example, a|b| gives a and b. An empty Roles still yields one empty code, so the
-            // check below always passes.
-            string[] roles = model.Roles.TrimEnd('|').Split('|');
-            if (roles.Length > 0)
-            {
-                // Update2 runs for the operator before any role is written, then each listed role
-                // is written with the value 1.
-                WelviTia.BLL.M_OperRight.Update2(model.OperCode);
-                for (int i = 0; i <= roles.Length - 1; i++)
-                {
-                    WelviTia.BLL.M_OperRight.Update(model.OperCode, roles[i], 1);
-                }
-
-            }
+            // An empty Roles still yields one empty code, which is written like any other.
+            ReplaceRoles(model.OperCode, SplitCodes(model.Roles));
 
         }
 
@@ -124,14 +113,7 @@
 
 
                 // Unlike Update, no Update2 call comes before the role writes here.
-                string[] roles = model.Roles.TrimEnd('|').Split('|');
-                if (roles.Length > 0)
-                {
-                    for (int i = 0; i <= roles.Length - 1; i++)
-                    {
-                        WelviTia.BLL.M_OperRight.Update(model.OperCode, roles[i], 1);
-                    }
-                }
+                WriteRoles(model.OperCode, SplitCodes(model.Roles));
 
                 return "操作成功！";
             }
@@ -152,12 +134,11 @@
         {
 
             WelviTia.BLL.D_OperInfo bll = new WelviTia.BLL.D_OperInfo();
+            //多个OperCode|字符串
+            string[] operCodes = SplitCodes(OperCode);
             // The signed-in operator is refused wherever it stands in the list.
-            if (Array.IndexOf(OperCode.TrimEnd('|').Split('|'), bll.Oper().OperCode) < 0)
-            {
-
-                //多个OperCode|字符串
-                string[] operCodes = OperCode.TrimEnd('|').Split('|');
+            if (Array.IndexOf(operCodes, bll.Oper().OperCode) < 0)
+            {
                 // Reached only when none of the codes belongs to the current operator. If one
                 // does, nothing in the list is deleted, so A|B| with B signed in removes neither.
                 foreach (var operCode in operCodes)
@@ -216,6 +197,33 @@
         }
 
         /// <summary>
+        /// 批量设置操作员权限
+        /// </summary>
+        /// <param name="OperCode">多个OperCode|字符串</param>
+        /// <param name="Roles"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public string SetRoles(string OperCode, string Roles)
+        {
+            string[] operCodes = SplitCodes(OperCode);
+            string[] roles = SplitCodes(Roles);
+            // Every account is checked before any role is written, so one unknown code leaves all
+            // the listed operators as they were.
+            foreach (var operCode in operCodes)
+            {
+                if (!WelviTia.BLL.D_OperInfo.Exists(operCode))
+                {
+                    return "不存在此用户账号：" + operCode + "！";
+                }
+            }
+            foreach (var operCode in operCodes)
+            {
+                ReplaceRoles(operCode, roles);
+            }
+            return "操作成功！";
+        }
+
+        /// <summary>
         /// 获取权限小项
         /// </summary>
         /// <param name="level"></param>
@@ -236,6 +244,28 @@
         public List<WelviTia.Model.M_OperRight> GetRoleList(string OperCode)
         {
             return WelviTia.BLL.M_OperRight.GetRoleListM(OperCode);
+        }
+
+        // For example, a|b| gives a and b. An empty string still yields one empty code.
+        private static string[] SplitCodes(string codes)
+        {
+            return codes.TrimEnd('|').Split('|');
+        }
+
+        // Update2 runs for the operator before any role is written.
+        private static void ReplaceRoles(string operCode, string[] roles)
+        {
+            WelviTia.BLL.M_OperRight.Update2(operCode);
+            WriteRoles(operCode, roles);
+        }
+
+        // Each listed role is written with the value 1.
+        private static void WriteRoles(string operCode, string[] roles)
+        {
+            foreach (var role in roles)
+            {
+                WelviTia.BLL.M_OperRight.Update(operCode, role, 1);
+            }
         }
     }
 }
